Frame members and pads of the exported material that have no solid are silently dropped when an export gathers its parts. Nothing tells the caller which ones were skipped, so a stud or pad can be missing from the machine file without anyone noticing. An export should be able to ask, for the same frames and material, which members, top pads and bottom pads were left out for that reason, each once. What the existing gathering returns must not change.

All three gathering methods end in NonEmptyOfMaterial, which keeps a member only if it is not null, has the wanted StructuralMaterialType and yields at least one solid. Those three tests sit in one Where, so a member of the wrong material and a member with no geometry disappear in the same way. The first is intended, since that member does not belong in this export. The second is probably a modelling fault that someone wants to know about, and the result carries no trace of it.

Take a frame whose beams are 101 (wood, with a solid), 102 (wood, no solid), 102 once more, and 103 (steel, no solid), and whose top pad is 104 (wood, no solid). For wood, GetFrameWoodenNonEmptyMembers gives 101 and the top pad method gives an empty list. Nothing there says that 102 and 104 exist. With the new query, GetFrameWoodenEmptyMembers gives 102 and 104 for the same arguments, while the other two calls still give 101 and an empty list. Beam 103 appears in neither answer, because it is of another material.

I want a separate method rather than a flag or a second result on the present ones. Callers hand GetFrameWoodenNonEmptyMembers over as a delegate, and an added optional parameter would break that conversion, as would a different return type. I also prefer one answer covering beams and both kinds of pads to three parallel methods: whoever warns about skipped parts wants the whole list, and a member that turns up both as a beam and as a pad should be named once. The grouping by element id already takes care of that when the sequences are joined first.

The filter itself should stay in one place, so that the kept and the left out can never drift apart. I move it into OfMaterial, which takes withSolid and compares it with the result of GetSolids().Any(). NonEmptyOfMaterial passes true, so its condition, its order and its grouping are what they are now. Passing false turns only the last test around; the null and material tests hold either way.

The pads need their rows flattened twice, and the new query needs that same flattening per frame. I give it to TopPads and BottomPads, which both the present pad methods and the new one use. The pads still come frame by frame and row by row. A null frames list still ends as an empty list, because the null-conditional call passes null on and OfMaterial replaces it with an empty sequence. Null frames within the list are skipped in the new query just as in the others.

A test should pin that, for one set of frames and one material, the kept and the left out share no id, that a member occurring twice is reported once, that a solidless member of another material is not reported, and that a null list gives an empty result. Showing the list to the user remains the exporters' task. Asking for it computes the solids again, which is probably acceptable for a check made once per export.

@@ -29,17 +29,38 @@
         public static List<Element> GetFrameWoodenNonEmptyMembers(Document doc, List<TotalFrame> frames, StructuralMaterialType material) =>
             NonEmptyOfMaterial(frames?.Where(f => f != null).SelectMany(f => f.GetAllFrameBeams(doc)), material);
 
+        /// <summary>
+        /// What GetFrameWoodenNonEmptyMembers and its two counterparts for pads leave out for having
+        /// no solid: members, top pads and bottom pads of the material, each once, so that an export
+        /// can tell which parts it lacks.
+        /// </summary>
+        public static List<Element> GetFrameWoodenEmptyMembers(Document doc, List<TotalFrame> frames, StructuralMaterialType material) =>
+            OfMaterial(frames?.Where(f => f != null).SelectMany(f => f.GetAllFrameBeams(doc)
+                .Concat(TopPads(doc, f)).Concat(BottomPads(doc, f))), material, withSolid: false);
+
         /// <summary>The frames' top pads (their top covers), as GetFrameWoodenNonEmptyMembers takes members.</summary>
         public static List<Element> GetFrameTopPadsWoodenNonEmptyMembers(Document doc, List<TotalFrame> frames, StructuralMaterialType material) =>
-            NonEmptyOfMaterial(frames?.Where(f => f != null).SelectMany(f => f.GetTopCoverBeamsInRows(doc)).SelectMany(x => x.Item2).SelectMany(x => x), material);
+            NonEmptyOfMaterial(frames?.Where(f => f != null).SelectMany(f => TopPads(doc, f)), material);
 
         /// <summary>The frames' bottom pads, as GetFrameWoodenNonEmptyMembers takes members.</summary>
         public static List<Element> GetFrameBottomPadsWoodenNonEmptyMembers(Document doc, List<TotalFrame> frames, StructuralMaterialType material) =>
-            NonEmptyOfMaterial(frames?.Where(f => f != null).SelectMany(f => f.GetBottomPadBeamsInRows(doc)).SelectMany(x => x.Item2).SelectMany(x => x), material);
+            NonEmptyOfMaterial(frames?.Where(f => f != null).SelectMany(f => BottomPads(doc, f)), material);
+
+        /// <summary>The top pads of one frame, row by row.</summary>
+        private static IEnumerable<FamilyInstance> TopPads(Document doc, TotalFrame frame) =>
+            frame.GetTopCoverBeamsInRows(doc).SelectMany(x => x.Item2).SelectMany(x => x);
+
+        /// <summary>The bottom pads of one frame, row by row.</summary>
+        private static IEnumerable<FamilyInstance> BottomPads(Document doc, TotalFrame frame) =>
+            frame.GetBottomPadBeamsInRows(doc).SelectMany(x => x.Item2).SelectMany(x => x);
 
         private static List<Element> NonEmptyOfMaterial(IEnumerable<FamilyInstance> members, StructuralMaterialType material) =>
+            OfMaterial(members, material, withSolid: true);
+
+        /// <summary>The members of the material, each once: those with a solid, or those without one.</summary>
+        private static List<Element> OfMaterial(IEnumerable<FamilyInstance> members, StructuralMaterialType material, bool withSolid) =>
             (members ?? Enumerable.Empty<FamilyInstance>())
-                .Where(x => x != null && x.StructuralMaterialType == material && x.GetSolids().Any())
+                .Where(x => x != null && x.StructuralMaterialType == material && x.GetSolids().Any() == withSolid)
                 .GroupBy(x => x.Id.IntegerValue).Select(g => (Element)g.First()).ToList();
 
         /// <summary>A wooden detail: a structural connection, as the details' naming and filters take them.</summary>
